The buttons these prefabs set up get a collider and a name, but no place. On the pause panel, Resume, Retry and Exit all stay wherever they are made, most likely on one spot, so a tap cannot choose between them. Retry, home and the wheel button on the game-over panel are not placed either, nor are the memorize timer and the next question button of Remember it. Each button should stand clear of its neighbours, in a sensible order, and the wheel button should leave no gap while hidden. Names, components and actions stay as they are.

The pause panel is where the need is plainest. The present code loops over three names and calls MiniGameButton for each; that helper sees the MiniGamePauseMenu, gets an object of the given name through Child, renames it and adds a BoxCollider and a MiniGameButtons. Nothing in that path touches a transform. Child probably returns a fresh object at its parent's origin, so Resume, Retry and Exit probably end up with identical positions and identical colliders.

That matters because the collider is what a tap meets. A BoxCollider added to an object without a mesh is one unit wide in each direction, so three of them at the origin all cover -0.5 to 0.5 on both axes. A tap there can reach any of the three, and which one wins depends on the raycast rather than on the player. Giving each button the right name for MiniGameButtons is of little use if the player cannot pick it.

The game-over panel has the same gap in a slightly different form. RetryButton, HomeButton and GoToWheelOfFortuneButton are existing objects held in the menu's fields, so the helper only renames them and adds components. Their positions come from wherever the panel is built. I expect those to be the panel's origin too, but that still has to be checked; if someone does place them deliberately, my placing overrides their x and y.

Remember it has a pair of its own: the timer container, where a tap calls SkipTimer, and the next question button, which calls ReadyForNextQuestion. The lines wire both and give neither a position. If they share a spot, a tap meant to skip the rest of the memorize time could ask for the next question instead. They belong to the same concern even though they use UIButton and not MiniGameButtons, so the placing should not depend on which component handles the click.

I want one small helper that takes a height and any number of objects and sets them side by side, centred on x = 0 of their parent. The alternative closest to hand is a position parameter on MiniGameButton, but then every call carries hand-computed coordinates, and the Remember it pair, which never passes through MiniGameButton, needs separate code. A row that works out x from the count keeps the arithmetic in one place and handles one, two or three buttons alike.

For the spacing I choose 1.5 units between middles, as a named constant. It has to exceed the collider's one unit, and half a unit of clear space between edges keeps a slightly misplaced tap from landing on the neighbour. I considered enlarging the colliders as well, but that changes what each button responds to, which nobody needs in order to tell them apart. Reading the width from each collider is more general than these freshly added, equally sized boxes call for. The same constant serves vertically, so a row beneath another is equally clear of it. The class is partial, so the constant and the helper both carry the MiniGameButton prefix to stay clear of names in its other parts.

With three pause buttons the values work out simply. Today none of them is given a position, so if Child leaves them at the origin all three sit at (0, 0). Under the new code the leftmost x is -(3 - 1) / 2 * 1.5 = -1.5, which puts Resume at -1.5, Retry at 0 and Exit at 1.5, all at height 0. Their colliders then cover -2 to -1, -0.5 to 0.5 and 1 to 2, with no overlap. The division is by 2f, so an even count is not rounded: retry and home on the game-over panel land at -0.75 and 0.75.

The wheel button needs a little more thought because it is switched off right after it is set up and the menu shows it only in some states. If it were the third in the row, retry and home would sit off-centre whenever it is hidden. I therefore give it the row beneath, at height -1.5 and x = 0. The two permanent buttons stay centred whether it shows or not, and nothing has to be laid out again when it appears. Setting the position before SetActive(false) is fine, since a transform keeps its values while inactive.

For the row calls to read well, MiniGameButton should return the object that ended up as the button. On the pause panel that is the child and not the panel passed in, so returning it is what stops the row from moving the whole panel by mistake. Any call that ignores the result behaves as before. C# evaluates arguments left to right, so the pause children are still created in the order Resume, Retry, Exit.

The helper sets x and y but keeps each object's own z, because depth may decide what is drawn or hit first and this change has no reason to alter it. Positions are local to each parent, so the separation assumes that buttons laid out together share one. That holds for the pause children by construction and probably for the fields of the other two panels, though it deserves a look. It also assumes the parents are not animated in a way that rewrites the children's local positions, which I would check for the game-over menu.

A test should load the pause prefab after registration and assert the three x values and a shared height, then check that no two colliders overlap. For the game-over panel it should pin retry and home symmetric about zero, the wheel button below them and still inactive. For Remember it, the timer should sit at height 0 and the next question button at -1.5. It is also worth asserting that the names and the MiniGameButtons component are still on each button, since the click handling relies on them.

@@ -1,11 +1,16 @@
 // The mini games' common parts in the prefabs built elsewhere: the buttons of the play, pause and game-over screens
-// (MiniGameButtons tells them by name), the game-over panel's effects, and the slots the clap hands game looks for.
+// (MiniGameButtons tells them by name) and the places they take there, so that each can be tapped on its own, the
+// game-over panel's effects, and the slots the clap hands game looks for.
 using UnityEngine;
 
 namespace Host
 {
     public static partial class Prefabs
     {
+        // How far apart the middles of neighbouring buttons stand, side by side or one above the other, in their panel's
+        // units: more than the one unit that a newly added BoxCollider measures, so that no two buttons share a spot.
+        const float MiniGameButtonSpacing = 1.5f;
+
         static partial void RegisterMiniGamesC()
         {
             // MiniGameController, where PlayMinigame instantiates the games, stands apart from the object tagged GameController:
@@ -33,17 +38,23 @@
             effects.SecondChanceBarRight.SetActive(false);
             effects.SecondChanceBarLeft.SetActive(false);
 
-            // The pause panel: Resume, Retry and Exit.
+            // The pause panel: Resume, Retry and Exit, side by side in that order.
             var pause = (GameObject)Resources.Load("Prefabs/GUI/Minigame_Pause");
-            foreach (string name in new[] { "Button_Resume", "Button_Retry", "Button_Exit" }) MiniGameButton(pause, name);
+            MiniGameButtonRow(0f,
+                MiniGameButton(pause, "Button_Resume"),
+                MiniGameButton(pause, "Button_Retry"),
+                MiniGameButton(pause, "Button_Exit"));
 
             // The game-over panel: its retry, home and wheel buttons (which it shows or hides by the wheel's state; the wheel's
             // starts hidden) are MiniGameButtons' Retry, Exit and GoToWheelOfFortune; the next crown's fill plays its particle
             // effect; the panel's TweenScreenshot shows the game's screenshot, whose plane TweenShopWindow hides on exit.
             var gameOver = ((GameObject)Resources.Load("Prefabs/GUI/Minigame_GameOver")).GetComponent<MiniGameGameOverMenu>();
-            MiniGameButton(gameOver.RetryButton, "Button_Retry");
-            MiniGameButton(gameOver.HomeButton, "Button_Exit");
-            MiniGameButton(gameOver.GoToWheelOfFortuneButton, "Button_GoToWheelOfFortune");
+            MiniGameButtonRow(0f,
+                MiniGameButton(gameOver.RetryButton, "Button_Retry"),
+                MiniGameButton(gameOver.HomeButton, "Button_Exit"));
+            // The wheel's button has the row beneath to itself: while it is hidden, the other two still stand centred.
+            MiniGameButtonRow(-MiniGameButtonSpacing,
+                MiniGameButton(gameOver.GoToWheelOfFortuneButton, "Button_GoToWheelOfFortune"));
             gameOver.GoToWheelOfFortuneButton.SetActive(false);
             gameOver.NextCrownFillFx.AddComponent<ParticleSystem>();
             var screenshot = gameOver.gameObject.AddComponent<TweenScreenshot>();
@@ -66,6 +77,9 @@
             rememberIt.NextQuestionButton.AddComponent<UIButton>().onClick.Add(new EventDelegate(rememberIt, "ReadyForNextQuestion"));
             rememberIt.RememberTimerContainer.AddComponent<BoxCollider>();
             rememberIt.RememberTimerContainer.AddComponent<UIButton>().onClick.Add(new EventDelegate(rememberIt, "SkipTimer"));
+            // The timer stands above the button: a tap that skips the time must not ask for the next question.
+            MiniGameButtonRow(0f, rememberIt.RememberTimerContainer);
+            MiniGameButtonRow(-MiniGameButtonSpacing, rememberIt.NextQuestionButton);
 
             // Clap hands: the frog's hand slots (tags SlotHandLeft/Right), where MG3_TapTrigger shows a clap's effect.
             var frog = ((GameObject)Resources.Load("CharacterController")).transform.Find("Frog").gameObject;
@@ -79,13 +93,27 @@
             }
         }
 
+        // Sets buttons side by side, left to right in the order given and centred on the middle of their panel; y is the
+        // row's height there. Their depth (z) stays as it is.
+        static void MiniGameButtonRow(float y, params GameObject[] buttons)
+        {
+            float left = -(buttons.Length - 1) / 2f * MiniGameButtonSpacing;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                var button = buttons[i].transform;
+                button.localPosition = new Vector3(left + i * MiniGameButtonSpacing, y, button.localPosition.z);
+            }
+        }
+
         // A button of MiniGameButtons: the object itself (renamed to its case) or, under a panel, a child of that name.
-        static void MiniGameButton(GameObject go, string name)
+        // Returns the object that became the button, for MiniGameButtonRow to place.
+        static GameObject MiniGameButton(GameObject go, string name)
         {
             if (go.GetComponent<MiniGameGameOverMenu>() != null || go.GetComponent<MiniGamePauseMenu>() != null) go = Child(go, name);
             go.name = name;
             go.AddComponent<BoxCollider>();
             go.AddComponent<MiniGameButtons>();
+            return go;
         }
 
         // The first object of that name under a prefab, at any depth.
